Saving a project deletes every image file that no floor plan uses any more, and it does so before the database save and the file export have run. If either step then fails, the project is reported as not saved, but the image files are already gone. The last saved state may still refer to them, so reopening it can show floor plans without their images.

Unused images should disappear for good only when the save succeeds. After any failed save they should be back in the image directory. As today, they must not be there during the export, and trouble with image files must never stop a save.

The save work calls `CleanupImageFiles()` as the first statement inside the lock, and only then evaluates `SaveProjectDatabaseAndExportToFile()`. The cleanup lists the image directory, compares each path with the paths in use, and passes everything else to `FileManager.TryDelete`. The irreversible step therefore comes first, and the steps that can fail come after it.

The order matters because "unused" is judged against the floor-plan images known to the running program. Those probably include edits that have not been stored yet. If a user removes a floor plan and saves, its image counts as unused although the stored data still refers to it. Once the database save goes through, the two agree. If it does not, the stored project points at a file that this very save has destroyed.

Take an image directory with `a.png` and `b.png`, where only `a.png` is still referenced. Under the present lines `b.png` is deleted, then the database save starts. Suppose it throws because the connection drops. `projectSaved` stays false and the exception goes to the handler, but `b.png` is gone. Retrying does not bring it back, and neither does closing the program and reopening the last stored state.

The same input under the new lines goes differently. `b.png` is moved to a holding directory, the database save throws, and the `finally` block moves `b.png` back to its original path before the outer `catch` body runs. The directory again contains `a.png` and `b.png`. If the save succeeds instead, the held `b.png` is deleted and only `a.png` remains, which is the result a successful save gives today.

An exception is not the only kind of failure. `SaveProjectDatabaseAndExportToFile()` returns a bool, and a false result skips the assignment to `projectSaved` without throwing. Each of the derived save services supplies its own `SaveProjectToFile`, so this path is a normal part of the contract. A `finally` block that looks at `projectSaved` covers both cases with a single decision, whereas restoring in the `catch` would miss the false return.

The simplest alternative is to call the existing cleanup after the whole save. I reject it because the export would then run while the unused images are still in the directory. If an export packs that directory, which is probable but has to be checked in the derived classes, project files would start to carry images that nobody uses. Taking the files out first keeps what the export finds there the same as now.

Another alternative is to delete between the database save and the export. That protects against a database failure, but a failed export would still leave the user with an unsaved project and missing images. The previously exported file may also still describe the older state. I prefer to tie the deletion to `projectSaved`, because that is the flag this method already uses to say that everything went through.

For the holding place I use a directory under `Path.GetTempPath()` with a fresh GUID in its name. A subdirectory of the image directory would be closer, but an export that walks the tree could pick it up. The GUID keeps leftovers of an interrupted run from colliding with a later save. The cost is that a temp path on another volume turns each move into a copy, which I accept because only unused images are affected.

`SetAsideImages` keeps the original path of each file next to its held path. I could rebuild the original path from the configured image directory and the file name, but that assumes the configuration is the same after the export as before it. Recording the path avoids the assumption. An entry is added only after `File.Move` returns, so the restore never looks for a file that was not moved.

Each file is moved in its own `try` block. An image that is still open can make `File.Move` throw, and then that file simply stays in the image directory, while the others are still set aside. The next save considers it again. If the holding directory cannot be created at all, the existing outer `catch` logs the error and an empty record is returned, so nothing is removed and the save goes on.

Restoring has one awkward case, which is that a file already exists at the original path. This can happen after a move across volumes whose source could not be removed, or when something has written the file again in the meantime. I let the file in the image directory win and drop the held copy, because overwriting it could destroy newer content. If moving a file back fails, the error is logged together with the held path, so the image can still be recovered by hand.

The release step runs inside `finally`, so it must not throw. An exception there would replace the one from the database save, and the handler would then show the wrong message or treat a known error as unknown. That is why both the per-file work and the removal of the holding directory catch and log. `Directory.Delete` is called without the recursive option, so a directory that still contains an unrestored image is kept.

The comparison of paths stays as it is, including its exact case-sensitive matching, because changing which files count as unused is a separate question. The signature of `SaveProjectAndUpdateProgessBar` does not change either, and the new members are private, so the derived services compile as before. The comments that describe the cleanup as a plain deletion have to change, both in the file header and on the method, which also gets a name that fits what it now does.

A test should use a real temporary image directory with one referenced and one unreferenced file, and a derived service whose `SaveProjectToFile` can return true, return false or throw. With true, only the referenced file may remain. With false, and with an exception, both files must be present with their original content. It should also check inside `SaveProjectToFile` that the unreferenced file is absent at that moment, and that no holding directory is left afterwards. A further case should hold the unreferenced file open and confirm that the save still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Saves the open project through a fixed pipeline that derived classes customize. Validation and
- * the colour-tuning warning run first on the calling thread. The image cleanup, the database and
- * preference save, and the file export then run in a task under a process-wide lock, and
+ * the colour-tuning warning run first on the calling thread. Setting unused images aside, the
+ * database and preference save, and the file export then run in a task under a process-wide lock.
+ * The images set aside are deleted when the save succeeds and put back when it does not, and
  * completion callbacks restore the UI. BeforeSaveOperation disables auto-save and locks the UI,
  * and UpdateGUIOnProjectSaveCompletion undoes both, so the two must stay paired. Subclasses supply
  * SaveNewProject, the file export and the post-save step, and they share saveParameter as state.
@@ -47,6 +48,17 @@
     /// </summary>
     private static readonly object lockObject = new();
 
+    /// <summary>
+    /// The unused images that one save has moved out of the image directory. HeldPaths maps the
+    /// original path of each file to its path in HoldingDirectory.
+    /// </summary>
+    private sealed class SetAsideImages
+    {
+        public string HoldingDirectory { get; } =
+            Path.Combine(Path.GetTempPath(), "UnusedImages_" + Guid.NewGuid().ToString("N"));
+        public Dictionary<string, string> HeldPaths { get; } = new();
+    }
+
     protected SaveProjectParameter saveParameter;
     /// <summary>
     /// The progress bar is created on the UI thread in BeforeSaveOperation and read when the task's
@@ -153,7 +165,9 @@
     /// <summary>
     /// Exceptions go to HandleProjectOperationExceptions on the UI thread. A recognized exception
     /// leaves projectSaved false and lets the task complete normally. An unrecognized one is
-    /// rethrown with its stack and faults the task.
+    /// rethrown with its stack and faults the task. Unused images are deleted only when
+    /// projectSaved became true; after an exception or a failed export they are moved back, which
+    /// happens before the exception handler runs.
     /// </summary>
     private void SaveProjectAndUpdateProgessBar(ProgressBar saveProgressBar, ref bool projectSaved)
     {
@@ -161,12 +175,19 @@
         {
             lock (lockObject)
             {
-                CleanupImageFiles();
-                if (SaveProjectDatabaseAndExportToFile())
-                {
-                   // Progress reaches 100 only after the file export reports success.
-                   saveProgressBar.Update(savingProjectMessage, 100);
-                   projectSaved = true;
+                SetAsideImages setAsideImages = SetAsideUnusedImageFiles();
+                try
+                {
+                    if (SaveProjectDatabaseAndExportToFile())
+                    {
+                        // Progress reaches 100 only after the file export reports success.
+                        saveProgressBar.Update(savingProjectMessage, 100);
+                        projectSaved = true;
+                    }
+                }
+                finally
+                {
+                    ReleaseSetAsideImages(setAsideImages, projectSaved);
                 }
             }
         }
@@ -303,12 +324,14 @@
     }
 
     /// <summary>
-    /// Deletes every file in the image directory whose full path is not the AbsoluteImagePath of
-    /// some floor-plan image, using exact case-sensitive string matching. Example: with a.png and
-    /// b.png on disk and only a.png referenced, b.png is deleted.
-    /// </summary>
-    private void CleanupImageFiles()
-    {
+    /// Moves every file in the image directory whose full path is not the AbsoluteImagePath of
+    /// some floor-plan image to a holding directory, using exact case-sensitive string matching.
+    /// Example: with a.png and b.png on disk and only a.png referenced, b.png is moved. The result
+    /// must be passed to ReleaseSetAsideImages once the outcome of the save is known.
+    /// </summary>
+    private SetAsideImages SetAsideUnusedImageFiles()
+    {
+        var setAsideImages = new SetAsideImages();
         if (GulliverConfiguration.Instance.ProductType.IsFloorPlanSupported())
         {
             if (Directory.Exists(GulliverConfiguration.Instance.ImageDirectory))
@@ -324,8 +347,12 @@
                     {
                         var filesinDirectory = Directory.GetFiles(GulliverConfiguration.Instance.ImageDirectory);
                         var filesInUse = floorPlanImages.Select(item => item.AbsoluteImagePath).ToList();
-                        var filesToBeDeleted = filesinDirectory.Where(file => !filesInUse.Contains(file)).ToList();
-                        filesToBeDeleted.ForEach(fileName => FileManager.TryDelete(fileName));
+                        var unusedFiles = filesinDirectory.Where(file => !filesInUse.Contains(file)).ToList();
+                        if (unusedFiles.Any())
+                        {
+                            Directory.CreateDirectory(setAsideImages.HoldingDirectory);
+                            unusedFiles.ForEach(fileName => SetAsideImageFile(fileName, setAsideImages));
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -335,6 +362,66 @@
                     Log.LogError(ex);
                 }
             }
+        }
+        return setAsideImages;
+    }
+
+    /// <summary>
+    /// A file that cannot be moved, for example because it is still open, stays in the image
+    /// directory and is considered again by the next save.
+    /// </summary>
+    private void SetAsideImageFile(string originalPath, SetAsideImages setAsideImages)
+    {
+        try
+        {
+            string heldPath = Path.Combine(setAsideImages.HoldingDirectory, Path.GetFileName(originalPath));
+            File.Move(originalPath, heldPath);
+            setAsideImages.HeldPaths.Add(originalPath, heldPath);
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the held images after a successful save and moves them back to their original paths
+    /// otherwise. Failures are logged and swallowed, so they never hide an exception from the save.
+    /// </summary>
+    private void ReleaseSetAsideImages(SetAsideImages setAsideImages, bool projectSaved)
+    {
+        foreach (KeyValuePair<string, string> image in setAsideImages.HeldPaths)
+        {
+            try
+            {
+                // A file that exists at the original path takes precedence over the held copy.
+                if (projectSaved || File.Exists(image.Key))
+                {
+                    FileManager.TryDelete(image.Value);
+                }
+                else
+                {
+                    File.Move(image.Value, image.Key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                Log.LogInformation("Unused image file remains at {FilePath}", image.Value);
+            }
+        }
+
+        try
+        {
+            if (Directory.Exists(setAsideImages.HoldingDirectory))
+            {
+                // Not recursive, so a directory that still holds an unrestored image is kept.
+                Directory.Delete(setAsideImages.HoldingDirectory);
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex);
         }
     }
 
